When the player returns to the game, the iron bonus is spilled as pickups with fixed values baked into the code. There is always a 0.8 second wait, at most 15 pickups, all spawned in the same frame and stacked on one point. Designers cannot tune how the bonus looks: how long it waits, how many pieces it breaks into, whether the pieces trickle out, or how widely they scatter. These should become inspector settings. The defaults must reproduce today's spill exactly. The pickups must still carry the same total, and bad inspector values must not break the spill.

On a RETURN_GAME event, the coins are zeroed and a coroutine, ShowIronReturn, turns the float bonus into iron pickups drawn from PoolCoin. That coroutine waits a literal 0.8 seconds first. It then splits the bonus using a literal 15 and its companion 14. Every pickup gets its position set to transform.position and is activated inside one loop, with no yield in it. So the whole spill appears at once on a single point, and the pickups presumably fly off from there toward the iron icon.

None of those values can be changed without touching code. The class already exposes panel timing as a public float, TimeShow, and setup code elsewhere assigns it directly. Tunable timing is the pattern here, and the spill is the one visual effect that ignores it. I want four inspector fields next to TimeShow. The first is the wait before the spill. The second is the most pickups the bonus is split into. The third is a pause between pickups, where zero keeps the current same-frame burst. The fourth is a scatter radius around the object, where zero keeps them stacked.

The split rule has to generalise without changing what it means. Today, when x is at least 15, there are 15 pickups. Each carries (int)x/15, and the first one carries the rest of x, which is x minus fourteen of the others. Otherwise there are (int)x pickups of 1 each. I replace 15 with the configured count N and 14 with N - 1, and leave the structure alone. With N = 15 the arithmetic is the same as now, so nothing moves for scenes that never touch the new fields.

For x = 100 and the default of 15, ironvalue is 6 and ironvalue1 is 100 - 6*14 = 16. Fifteen pickups carry 16 + 84 = 100, exactly as the present lines give. With N set to 10, ironvalue is 10 and ironvalue1 is 100 - 90 = 10, so ten pickups carry 10 each. For x = 12 the present code gives twelve pickups of 1. With N = 10, 12 is at least 10, so ironvalue is 1 and the first pickup carries 12 - 9 = 3. The total is again 12, now in ten pieces.

The branch below the threshold is unchanged. For x = 6.9 it still gives six pickups of 1. Any x below 1 still gives none. That loss of the fraction exists today, and fixing it is a different change with a visible gameplay effect. I leave it alone and keep the comment honest about it.

The existing comment in the coroutine walks through the x = 100 case with the numbers 14 and "fifteen" and refers to "below 15". Once those become the configured count, that wording would be wrong. I rewrite it to say the example assumes 15 pickups. I add the 10-pickup result and phrase the lower branch as "below the pickup count".

N must never reach zero, because (int)x/N would then divide by zero. A negative N would give an empty or nonsensical split. I guard this in two ways. The coroutine reads Mathf.Max(1, ReturnIronPickups) into a local and uses only that local. The field can also be assigned from code, as TimeShow is, so the inspector is not the only path. I also add an OnValidate that clamps the count to at least 1 and the delay, interval and radius to at least 0, so the inspector never shows values the coroutine would silently override.

With N = 1 and x at least 1, ironvalue is (int)x and ironvalue1 is x - 0 = x. One pickup then carries the whole bonus, which is a sensible extreme.

For the stagger, I only yield when the interval is positive and the pickup just activated is not the last. I considered yielding a WaitForSeconds(0) unconditionally. In a Unity coroutine that still costs a frame, so an interval of 0 would turn today's instant burst into a one-per-frame trickle. That breaks the promise that the default matches current behaviour. Skipping the yield after the last pickup also avoids a pointless wait at the end of the coroutine.

One consequence of staggering: transform.position is read again for each pickup. If the object moves during the spill, later pickups start from where it is at that moment. With a zero interval every read happens in the same frame, so this matters only when a designer asks for a trickle.

For the scatter, I add UnityEngine.Random.insideUnitCircle scaled by the radius to the position. The file imports System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. The name has to be fully qualified. The circle lies in the XY plane, which fits a 2D-style UI spill, and the cast to Vector3 leaves z untouched.

I only draw the random offset when the radius is above zero. Multiplying by zero would give the same position anyway, but it would still advance Unity's global random state. That could quietly shift any other randomness in the game that depends on the sequence. Skipping the call keeps the default spill side-effect free.

The defaults go on the field initialisers: 0.8, 15, 0 and 0. Unity should keep initialiser values for fields that are missing from existing serialized scenes and prefabs, so the current scene probably picks them up without any re-authoring. That is worth checking once in the editor. I considered a single struct or a ScriptableObject for the spill settings, but four plain public fields beside TimeShow match how this class already exposes tuning. They need no new type.

Nothing else has to change. ReturnGame still starts the coroutine with the bonus. The pickups still get their value through RubyScripts.coin and presumably still call UpdateIron when collected, so the iron total and OnChangeIron behave as before. The header comment gains a clause saying the spill's timing, count and scatter are inspector settings, so that summary stays accurate.

A test should run the coroutine with the default fields and x = 100 and count fifteen activated pickups. Their values should be 16 once and 6 fourteen times, all on transform.position, all activated before the coroutine finishes its first step after the delay. With N = 10 it should see ten pickups of 10. With N forced to 0 from code it should see a single pickup carrying x and no exception. With a positive interval, the pickups should activate across successive waits rather than all in one step. With x = 0.5 it should see no pickups. With a positive radius, every pickup should land within that distance of the object.

@@ -2,7 +2,8 @@
  * Holds the coin, iron and ruby totals as doubles, saved to PlayerPrefs as strings and shown in
  * two text fields each. InitStart must run to load them. Start registers staticScripts and listens
  * for RETURN_GAME, which zeroes coins and spills the bonus as pooled iron pickups that later call
- * UpdateIron. Coin changes are flagged and applied in the next Update, while iron and ruby save
+ * UpdateIron; the spill's delay, pickup count, spacing and scatter are inspector settings. Coin
+ * changes are flagged and applied in the next Update, while iron and ruby save
  * and redraw at once. The iron and ruby panels open through ShowResourceRuby and close TimeShow
  * seconds after the last positive credit.
  */
@@ -31,6 +32,13 @@
 	public GameObject IconRuby,IconIron;
 
 	public float TimeShow;
+	// Return-game iron spill: wait before the first pickup, most pickups the bonus is split into,
+	// pause between pickups (0 spawns them all in one frame) and scatter radius around this object
+	// (0 stacks them on it).
+	public float ReturnIronDelay = 0.8f;
+	public int ReturnIronPickups = 15;
+	public float ReturnIronInterval = 0f;
+	public float ReturnIronSpread = 0f;
 	float currentShowIron,currentShowRuby;
 	bool showiron,showruby;
 	Animator aniIron,aniRuby;
@@ -76,17 +84,19 @@
 	}
 	IEnumerator ShowIronReturn(float x)
 	{
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (ReturnIronDelay);
+		int maxnumber = Mathf.Max (1, ReturnIronPickups);
 		int ironvalue = 1;
-		int ironnumber = 15;
+		int ironnumber = maxnumber;
 		float ironvalue1 = 1;
-		// Example x = 100: ironvalue = 6 and ironvalue1 = 100 - 6*14 = 16, so fifteen pickups
-		// carry 16 + 14*6 = 100. Below 15, (int)x pickups carry 1 each, so x = 6.9 gives six
-		// pickups and x below 1 gives none.
-		if (x >= 15) {
-			ironnumber = 15;
-			ironvalue = (int)x/15;
-			ironvalue1 = x - ironvalue * 14;
+		// Example x = 100 with 15 pickups: ironvalue = 6 and ironvalue1 = 100 - 6*14 = 16, so
+		// fifteen pickups carry 16 + 14*6 = 100; with 10 pickups each of the ten carries 10.
+		// Below the pickup count, (int)x pickups carry 1 each, so x = 6.9 gives six pickups and
+		// x below 1 gives none.
+		if (x >= maxnumber) {
+			ironnumber = maxnumber;
+			ironvalue = (int)x/maxnumber;
+			ironvalue1 = x - ironvalue * (maxnumber - 1);
 		} 
 		else
 		{
@@ -100,8 +110,13 @@
 				coin1.GetComponent<RubyScripts> ().coin = ironvalue1;
 			else
 				coin1.GetComponent<RubyScripts> ().coin = ironvalue;
-			coin1.transform.position = transform.position;
+			Vector3 pos = transform.position;
+			if (ReturnIronSpread > 0f)
+				pos += (Vector3)(UnityEngine.Random.insideUnitCircle * ReturnIronSpread);
+			coin1.transform.position = pos;
 			coin1.SetActive(true);
+			if (ReturnIronInterval > 0f && i < ironnumber - 1)
+				yield return new WaitForSeconds (ReturnIronInterval);
 		}
 	}
 	public void ChangeLvUp()
@@ -242,6 +257,18 @@
 		txtRuby.text = ConvertToDisplay.ConvertDisplay (ruby);
 		txtRuby1.text = ConvertToDisplay.ConvertDisplay (ruby);
 	}
+	void OnValidate()
+	{
+		// Keeps the spill settings usable: at least one pickup and no negative waits or radius.
+		if (ReturnIronPickups < 1)
+			ReturnIronPickups = 1;
+		if (ReturnIronDelay < 0f)
+			ReturnIronDelay = 0f;
+		if (ReturnIronInterval < 0f)
+			ReturnIronInterval = 0f;
+		if (ReturnIronSpread < 0f)
+			ReturnIronSpread = 0f;
+	}
 	/// <summary>
 	/// Pausing or quitting flushes PlayerPrefs to disk so the string totals written elsewhere
 	/// persist.
